The generated NetHelp index offers readers no visible way to jump to a letter. The page already carries an anchor for every top-level entry's first character, but the only list of letters is hidden, so a long index has to be scrolled.

Theme authors should be able to write `%IndexLetters%` in `index-list.inc`, or in `index-lookup.inc` when framesets are on, and get a row of links to the letters that really occur, with digits and symbols sharing one link. In the lookup page the template chooses the target frame. Themes without the placeholder must produce the same output as today.

The index output already contains almost everything a letter row needs. Each level-1 entry gets a `name` attribute built from the character code of its lowercased first character, so an entry called "Apple" carries `_d2h_97`. That is a proper jump target, yet nothing in the lines I am working on links to it in a form the reader can see.

The letters themselves are collected as well, but only into a span styled `display: none; visibility: hidden;`. `_indexCapitalLetter` is the set that keeps them distinct, and its comment says it exists only to drop duplicates. It is a `StringDictionary`, which promises no enumeration order, so I cannot build a row from it and expect the letters to follow the page.

I therefore keep a second, ordered record: an `ArrayList` called `_indexLetters`, filled in the same branch that adds a new letter to the set. It holds each character once, in the order in which entries introduce it. That ties the row to the existing duplicate check instead of giving it a rule of its own, and the row then follows the index from top to bottom without being sorted separately.

The alternative the code suggests is to make the hidden span visible. I reject that. Its anchors all share the name `_d2h_capitalletter` and have no `href`, so they lead nowhere, and a client script probably reads them by that name. Turning them into links would risk that script and would change every generated index. The hidden span stays exactly as it is.

The row has to be opt-in, because a theme's layout is not something the builder should alter on its own. `BuildIndex` already fills `%IndexListContent%` in the list template with a plain string replacement, so a second placeholder, `%IndexLetters%`, fits the convention. A template that lacks it passes through `Replace` unchanged. I fill it before the entries go in, since otherwise an index entry whose text happened to contain the placeholder would be rewritten too.

The timing is right at that point: `BuildIndexContent` runs just before the template is filled, so the letters are complete. They are still available later in the same method, when the framed build loads `index-lookup.inc`. I reset the list in `BuildIndexContent` next to the other per-build state, so a repeated build does not inherit letters from the one before.

Framesets need some thought. There the list is a page of its own, and a row placed at its top scrolls away with it. The lookup page is the better home, but a bare `#_d2h_97` written there would look for the anchor in the lookup page. The row therefore takes the name of the list page as an argument: empty inside the list itself, and the base name plus `-indexlist.htm` for the lookup page.

The frame name is the one thing I do not know at this point, and I do not want to guess it. For the lookup page the links carry no `target`, which leaves the choice to a `<base target>` in the template; a theme author who uses the placeholder there has to set one. Inside the list page I write `target="_self"` explicitly, because a base target meant for topics would otherwise send a jump within the page into the topic frame.

The anchor and the link must agree to the character, so both go through one helper, `GetIndexAnchorName`. Today the same expression for the name attribute is written out twice in `BuildIndexItem`, once for entries without topics and once for the others. I compute it once above the branch. The lowercasing moves into `GetIndexLetter`, which keeps the `ToLower()[0]` form, so the generated attribute is the same text as before and an empty level-1 name still fails there in the same way.

Digits and punctuation deserve their own rule. A separate link for every distinct symbol clutters the row, and some of those characters, such as `<` or `&`, would need escaping as link text. I give all non-letters one shared `#` link that points at the first such entry. Letters are shown in upper case and need no escaping. A name that starts with a surrogate pair also falls under `#`, because `char.IsLetter` is false for a lone surrogate, so half a character never becomes a label.

Take an index whose top entries are "42 ways", "7-bit", "about", "Apple" and "Books", in that order. Under the present lines the hidden span receives 4, 7, a and b, the entries carry `_d2h_52`, `_d2h_55`, `_d2h_97`, `_d2h_97` and `_d2h_98`, and `%IndexLetters%` in a template is not replaced by these lines at all.

Under the new lines the hidden span and the names are the same, and `_indexLetters` holds 4, 7, a, b. The list page gets three links: `#` to `#_d2h_52`, `A` to `#_d2h_97` and `B` to `#_d2h_98`. The 7 is folded into the first link. "about" and "Apple" share an anchor name, and browsers go to the first match, which is where a letter jump should land. For a base name of `guide`, the lookup page's `A` link points to `guide-indexlist.htm#_d2h_97`.

Some limits are worth accepting. An empty index gives an empty string rather than an empty `div`, so a theme shows no stray box. An index in a script with very many distinct first characters yields a long row, and because the placeholder is optional, a theme for such a language can leave it out. The row and its links carry the classes `index-letters` and `index-letter`, which leaves all the styling to the theme.

A test should pin down the example above for both pages, including the single `#` link and the absence of a `target` in the lookup page. It should also check that every fragment in the row matches a `name` among the entries, that templates without the placeholder produce identical files, that an entry literally named `%IndexLetters%` survives as text, and that a second build on the same builder does not repeat letters.

@@ -41,6 +41,11 @@
 		/// to drop duplicates.
 		/// </summary>
 		System.Collections.Specialized.StringDictionary _indexCapitalLetter;
+		/// <summary>
+		/// The same distinct first letters as `char` values, in first-seen order. The set above
+		/// has no usable order, and the visible letter links must follow the order of the page.
+		/// </summary>
+		ArrayList			_indexLetters;
 		string				_secondaryWindowByTopics; // script lines mapping topic urls to their secondary windows;
 					// the string is built by BuildSearchConfigFile and then it is available through SecondaryWindowByTopics
 
@@ -178,6 +183,9 @@
 				// Builds `_indexEntries`, and on the way writes one AKLinks script per keyword
 				// that has several topics.
 				BuildIndexContent();
+				// The letter links go in before the entries, so that the text of an entry is never
+				// taken for the placeholder. A template without the placeholder stays as it is.
+				indexTemplate = indexTemplate.Replace("%IndexLetters%", BuildIndexLetterBar(string.Empty));
                 indexTemplate = indexTemplate.Replace("%IndexListContent%", _indexEntries.ToString());
 				theme.EvalBodyString(ref indexTemplate);
 	
@@ -191,6 +199,8 @@
 					Write(indexList, indexTemplate, true);
 
 					indexTemplate = theme.GetFile("index-lookup.inc");
+					// The entries are in another page here, so the letter links have to name it.
+					indexTemplate = indexTemplate.Replace("%IndexLetters%", BuildIndexLetterBar(_baseName + "-indexlist.htm"));
 					theme.EvalBodyString(ref indexTemplate);
 					string indexLookup = Path.Combine(_project.ProjectFolder, _baseName + "-indexlookup.htm");
 					Write(indexLookup, indexTemplate, true);
@@ -218,6 +228,7 @@
 
 			_indexEntries = new System.Text.StringBuilder();
 			_indexCapitalLetter = new System.Collections.Specialized.StringDictionary();
+			_indexLetters = new ArrayList();
 			_indexCapitalLetterEntries = new System.Text.StringBuilder();
 			_indexCapitalLetterEntries.Append("<span style=\"display: none; visibility: hidden;\">");
 			
@@ -230,6 +241,81 @@
 		}
 
 		/// <summary>
+		/// Builds the visible row of letter links that replaces `%IndexLetters%` in the index
+		/// templates. `listPage` is the page that holds the entries, or an empty string when the
+		/// row is placed in that page itself. Only letters that start a level-1 entry appear, in
+		/// page order. Must be called after `BuildIndexContent`; an index without entries gives an
+		/// empty string.
+		/// </summary>
+		string BuildIndexLetterBar(string listPage)
+		{
+			System.Text.StringBuilder bar = new System.Text.StringBuilder();
+			bool hasSymbols = false;
+
+			foreach (char letter in _indexLetters)
+			{
+				if (char.IsLetter(letter))
+				{
+					AppendIndexLetterLink(bar, listPage, letter, char.ToUpper(letter).ToString());
+				}
+				else if (!hasSymbols)
+				{
+					// Digits and symbols share one link, which leads to the first entry that
+					// starts with any of them.
+					AppendIndexLetterLink(bar, listPage, letter, "#");
+					hasSymbols = true;
+				}
+			}
+
+			if (bar.Length > 0)
+			{
+				bar.Insert(0, "<div class=\"index-letters\">");
+				bar.Append("</div>");
+			}
+
+			return bar.ToString();
+		}
+
+		/// <summary>
+		/// Appends one link to the letter row. The label is written as is, so it must not contain
+		/// characters that are special in HTML.
+		/// </summary>
+		void AppendIndexLetterLink(System.Text.StringBuilder bar, string listPage, char letter, string label)
+		{
+			if (bar.Length > 0)
+			{
+				bar.Append(' ');
+			}
+
+			// A jump inside the list page must stay in its frame even if the template sets a base
+			// target for topics. From another page the frame is left to the base target of the
+			// template, because its name is known only there.
+			string target = (listPage.Length == 0) ? " target=\"_self\"" : string.Empty;
+			bar.AppendFormat("<a class=\"index-letter\" href=\"{0}#{1}\"{2}>{3}</a>", 
+				listPage, 
+				GetIndexAnchorName(letter), 
+				target, 
+				label);
+		}
+
+		/// <summary>
+		/// First character of an entry name with its case folded; entries are grouped by it.
+		/// </summary>
+		static char GetIndexLetter(string itemName)
+		{
+			return itemName.ToLower()[0];
+		}
+
+		/// <summary>
+		/// Anchor name shared by all level-1 entries that start with `letter`. The entries and the
+		/// letter links both take it from here, so a link always finds its entry.
+		/// </summary>
+		static string GetIndexAnchorName(char letter)
+		{
+			return string.Format("_d2h_{0}", (int)letter);
+		}
+
+		/// <summary>
 		/// Each nesting level is wrapped in its own `&lt;div class="index"&gt;`, but only when it
 		/// has items, so a leaf adds no empty div. Each item is written before its children, giving
 		/// a depth-first, document-order listing.
@@ -286,11 +372,13 @@
 			}
 
 			// Case is folded, so "Apple" and "about" both yield "a" and produce a single anchor.
-			string capChar = name.Value.Substring(0, 1).ToLower();
+			char letter = GetIndexLetter(name.Value);
+			string capChar = letter.ToString();
 			if (!_indexCapitalLetter.ContainsKey(capChar))
 			{
 				_indexCapitalLetterEntries.AppendFormat("<a name=\"_d2h_capitalletter\">{0}</a>", capChar); // add the capital letter
 				_indexCapitalLetter.Add(capChar, capChar);
+				_indexLetters.Add(letter);
 			}
 		}
 
@@ -317,10 +405,11 @@
 			// Unlike `AddIndexToCapitalLetterArray`, this reads `name` and `id` without null
 			// checks, so both attributes must be present on every item that reaches this point.
 			string itemName = item.Attributes["name"].Value;
+			// Only level-1 entries are jump targets for the letters.
+			string strName = (level == 1) ? string.Format("name=\"{0}\" ", GetIndexAnchorName(GetIndexLetter(itemName))) : string.Empty;
 			if (topicCount == 0)
 			{
 				// an entry without topics cannot be clicked
-				string strName = (level == 1) ? string.Format("name=\"_d2h_{0}\" ", (int)itemName.ToLower()[0]) : string.Empty;
 				_indexEntries.AppendFormat("<a {0}id=\"ml-{1}_{2}\">{3}</a>", strName, string.Empty, item.Attributes["id"].Value, itemName);
 			} 
 			else 
@@ -332,7 +421,6 @@
 				if (moduleAttr != null)
 					module = moduleAttr.Value;
 
-				string strName = (level == 1) ? string.Format("name=\"_d2h_{0}\" ", (int)itemName.ToLower()[0]) : string.Empty;
 				if (topicCount == 1)
 				{
 					// Hub-relative URL, because the index page is written in the hub folder.
